SpriteRenderBucket keeps its fill level as a vertex position, although everything it reports and draws is a matter of whole sprites. The fact that a sprite takes four vertices is therefore repeated as a bare number in the capacity check, both allocations and the write step, and the draw call derives its triangle count by halving a vertex index. Corner sums are also written out twice per sprite. Please simplify this so the bucket counts sprites and states the quad layout once. Capacity, vertex contents, draw arguments and the public members must stay exactly as they are.

The bucket tracks how full it is with _WritePosition, an index into the vertex array that moves by four for each sprite. Its own comment has to explain that the value is always four times the number of sprites held. That is the awkward part: the unit being stored is not the unit anyone cares about. Capacity is MaxSprites, the draw works in quads, and each of those places converts from vertices back to sprites in its own way.

The conversion shows up as a literal 4 in the IsFull comparison, in the vertex buffer size, in the size of the CPU array and in the step at the end of the write. The triangle count is _WritePosition/2, which is correct only because four vertices make two triangles. None of this is wrong today, but the sizes and counts have to agree with one another, and nothing in the code ties them together. A reader has to check each expression to be sure they describe the same quad.

I want the field to hold the number of sprites, so I replace _WritePosition with _SpriteCount. IsEmpty then compares it with 0 and IsFull compares it with MaxSprites directly, with no multiplication. The quad layout goes into two private constants, VerticesPerSprite and TrianglesPerSprite, next to MaxSprites, and MaxVertices is derived from them. Both allocations use MaxVertices, so the buffer and the array cannot drift apart in size.

A smaller option is to keep the vertex index and only name the 4. That removes the bare literals, but it leaves the halving in the draw call and the comment that explains the field in terms of something else. Counting sprites makes the vertex index a value computed where vertices are actually touched, namely in the write and in the draw. The cost is one multiplication in each, which is nothing beside filling four structs or issuing a draw.

In the write, x + width, y + height, u + texFrameWidth and v + texFrameHeight each appear twice across the four corners. I give each sum a local, so every corner reads as a choice between two x values, two y values and the matching texture coordinates. The comment above those lines gives the corner order that the shared index pattern depends on, and I keep that order untouched. A loop over the corners would need extra logic to pick the coordinates, and it would be harder to check against that comment than four plain assignments.

Take a bucket that holds three sprites and receives a fourth with x = 10, width = 32, u = 0.25 and texFrameWidth = 0.5. At present _WritePosition is 12, so slots 12 to 15 are filled, the right-hand corners get x = 42 and u = 0.75, and the position becomes 16. With the sprite count, the first slot is 3 * 4 = 12, the same four slots receive the same values, and the count becomes 4. A draw at that point passes 16 vertices and 8 triangles either way: 16 and 16/2 before, 4 * 4 and 4 * 2 afterwards.

The boundary deserves the same check. After 1000 sprites the present test is 4000 == 4000, and the new one is 1000 == 1000, so the bucket reports full after the same write. A caller that ignores this and writes once more indexes slot 4000 of a 4000-element array in both versions. The write fails on the first assignment, before the counter moves. I leave that contract alone, since the nearby comment already puts the duty to draw first on the caller.

The constructor also calls _VertexBuffer_Created by hand to set the start state. The field initialiser already sets the counter to zero, and the handler does nothing except set it to zero again, so that call is redundant and I drop it. The subscription stays, because a later Created event must still empty the bucket. The comment that justified the direct call has to change along with it.

MaxSprites keeps its name, value and visibility. SpriteRenderCache sizes its index data as MaxSprites * 6 and loops up to MaxSprites, so it depends on that constant meaning sprites, which it still does. The new constants are private because no caller needs them today. Six indices per sprite could be expressed in the same terms, but that belongs to the other class and I leave it there.

A test would probably need a real or reference device, because the constructor creates a vertex buffer. If one is available, it should pin down that a new bucket is empty and not full, that it is not full after 999 writes and is full after 1000, and that a draw makes it empty again. The corner values and the two counts passed to DrawIndexedPrimitives are worth comparing for a small case, such as three sprites giving 12 vertices and 6 triangles.

@@ -12,6 +12,12 @@
 	{
 		public const int MaxSprites = 1000;
 
+		// A sprite is a quad: four corner vertices, drawn as two triangles. The buffer sizes and
+		// the draw counts below all derive from these.
+		const int VerticesPerSprite = 4;
+		const int TrianglesPerSprite = 2;
+		const int MaxVertices = MaxSprites * VerticesPerSprite;
+
 		Microsoft.DirectX.Direct3D.Device _Device = null;
 
 		VertexBuffer _VertexBuffer = null;
@@ -19,19 +25,18 @@
 		CustomVertex.PositionTextured[] _Vertices = null;
 
 		/// <summary>
-		/// Index of the next free vertex slot; it grows by four per sprite, so it is always four
-		/// times the number of sprites held.
+		/// Number of sprites held, from 0 to MaxSprites.
 		/// </summary>
-		int _WritePosition = 0;
+		int _SpriteCount = 0;
 
 		public bool IsEmpty
 		{
-			get{ return _WritePosition == 0; }
+			get{ return _SpriteCount == 0; }
 		}
 		
 		public bool IsFull
 		{
-			get{ return _WritePosition == 4 * MaxSprites; } 
+			get{ return _SpriteCount == MaxSprites; }
 		}
 		
 		private bool _Disposed = false;
@@ -41,20 +46,18 @@
 			_Device = device;
 
 			_VertexBuffer = new VertexBuffer(typeof (CustomVertex.PositionTextured), 
-				MaxSprites * 4, _Device, Usage.Dynamic | Usage.WriteOnly, CustomVertex.PositionTextured.Format,
+				MaxVertices, _Device, Usage.Dynamic | Usage.WriteOnly, CustomVertex.PositionTextured.Format,
 				Pool.Default);
 
-			// A Created event from the buffer empties the bucket; the direct call sets the same
-			// start state once.
+			// A new bucket starts empty; a later Created event from the buffer empties it again.
 			_VertexBuffer.Created += new System.EventHandler(_VertexBuffer_Created);
-			_VertexBuffer_Created(_VertexBuffer, System.EventArgs.Empty);
 
-			_Vertices = new CustomVertex.PositionTextured[MaxSprites*4];
+			_Vertices = new CustomVertex.PositionTextured[MaxVertices];
 		}
 
 		private void _VertexBuffer_Created(object sender, System.EventArgs e)
 		{
-			_WritePosition = 0;
+			_SpriteCount = 0;
 		}
 
 		/// <returns>true if added to bucket successfully. If return false, Bucket is full and cannot add any additional sprites</returns>
@@ -63,12 +66,18 @@
 		{
 			// Corners go in the order (x,y), (x+w,y), (x+w,y+h), (x,y+h), which the shared 0-1-2
 			// and 0-2-3 index pattern splits into two triangles.
-			_Vertices[_WritePosition] = new CustomVertex.PositionTextured(x, y, z, u, v);
-			_Vertices[_WritePosition+1] = new CustomVertex.PositionTextured(x + width, y, z, u + texFrameWidth, v);
-			_Vertices[_WritePosition+2] = new CustomVertex.PositionTextured(x + width, y + height, z, u + texFrameWidth, v + texFrameHeight);
-			_Vertices[_WritePosition+3] = new CustomVertex.PositionTextured(x, y + height, z, u, v + texFrameHeight);
-			
-			_WritePosition += 4;
+			float right = x + width;
+			float bottom = y + height;
+			float uRight = u + texFrameWidth;
+			float vBottom = v + texFrameHeight;
+
+			int first = _SpriteCount * VerticesPerSprite;
+			_Vertices[first] = new CustomVertex.PositionTextured(x, y, z, u, v);
+			_Vertices[first+1] = new CustomVertex.PositionTextured(right, y, z, uRight, v);
+			_Vertices[first+2] = new CustomVertex.PositionTextured(right, bottom, z, uRight, vBottom);
+			_Vertices[first+3] = new CustomVertex.PositionTextured(x, bottom, z, u, vBottom);
+
+			_SpriteCount++;
 
 			// Returns false right after the sprite that fills the last slot; the caller must draw
 			// before the next write, because this method does not check the array bounds.
@@ -81,11 +90,12 @@
 			_Device.SetStreamSource(0, _VertexBuffer, 0);
 			_Device.VertexFormat = CustomVertex.PositionTextured.Format;
 			
-			// Two triangles per sprite: with 3 sprites, _WritePosition is 12, so 12 vertices and 6
-			// triangles are drawn.
-			_Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _WritePosition, 0, _WritePosition/2);
+			// With 3 sprites, 12 vertices and 6 triangles are drawn.
+			int vertexCount = _SpriteCount * VerticesPerSprite;
+			int triangleCount = _SpriteCount * TrianglesPerSprite;
+			_Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, triangleCount);
 
-			_WritePosition = 0;
+			_SpriteCount = 0;
 		}
 
 		#region IDisposable Members
